The find-sources view model lets a user jump to a source only by picking one particular entry. Someone reviewing every source of a test element has to return to the list, choose the next row and trigger the jump again each time. Offer two bindable actions that step to the next and the previous source, moving the selection and showing that source in the designer in one go. Each should be unavailable when there is nothing further in its direction, and stay correct when the selection or the list changes. The existing jump must keep working. Wiring up buttons or keys in the view is separate work.

The view model has one navigation action today. The constructor creates GoToSourceCommand as a RelayCommand<TestElementSourceItem> around GoToSource, so whoever runs it has to hand over the item to visit. That suits a click on a row, but it gives no help to somebody who wants to look at the sources one after another, because the class itself has no notion of moving from one entry to the next.

Everything needed for such a notion is already present. Sources is an ordered ObservableCollection, SelectedItem holds the current entry and raises a change notification, and GoToSource sends the SetDesignerSelectionsMessage with the stored designer id. The gap is only the step between them: find where the selection sits, pick its neighbour, select it and go there. I want that in the view model, since a view doing it would have to repeat index arithmetic over a collection it merely displays.

I add GoToNextSourceCommand and GoToPreviousSourceCommand as plain RelayCommand properties beside the existing one. They take no parameter, because their target follows from SelectedItem and Sources. Reusing GoToSourceCommand with some special argument would be smaller on paper, but its parameter is the item to visit, and overloading that meaning would make existing bindings harder to read. The control's code-behind fetches this view model from a Grid's DataContext, and nothing it obtains that way changes type or name.

The position comes from IndexOf on the collection rather than from a stored index. A separate counter would have to be kept in line with every selection made by clicking and with every new content message, and it would be wrong as soon as one of those paths forgot it. Looking the item up costs a linear scan, which for a list a person reads through is not worth worrying about.

Take three sources A, B and C with B selected. Under the present lines the only way to reach C is to run GoToSourceCommand with C as its argument, and doing so leaves SelectedItem to whatever the view does. Under the new lines the lookup gives 1, the next index is 2, SelectedItem becomes C and GoToSource receives C. Now the next index would be 3, which is not below the count of 3, so the next command reports that it cannot run, while the previous index is 1 and that command stays available.

With no selection the lookup gives -1. Adding one yields 0, so the next command starts at A, which needs no special case. For the previous direction simple subtraction would yield -2, so I treat a missing position separately and use the last index, here 2, which brings the user to C. With an empty list the next index is 0 against a count of 0 and the previous index is -1, so both commands are unavailable and neither can reach the indexer with a bad value through the command.

I considered wrapping round at the ends. It would make the availability check trivial, but a user going through all sources would then pass from the last to the first without any sign of having finished. Stopping gives that sign for free, because a bound button greys out. It does mean that availability depends on the current position, so the commands have to announce when it may have changed.

There are two such moments. One is a change of SelectedItem, whether it comes from a click or from the step itself, so the setter raises the notification right after RaisePropertyChanged. The other is a new content message, which fills Sources afresh. There I raise it at the end of the handler, after the items and the designer id are both in place, so that anything asking the commands at that point sees the finished state. Subscribing to CollectionChanged would also work, but it would fire once for each item added while the handler is still halfway through.

A new message can also leave SelectedItem pointing at an entry from the earlier list, since the assignments in the handler's closing lines do not touch it. I do not want to change that as a side effect of this feature. The lookup handles it: an entry that is no longer in Sources gives -1 and behaves like no selection, so stepping forward begins at the top of the new list. This relies on the item type comparing by reference or by sensible equality. If two entries in one list counted as equal, IndexOf would always find the first of them and stepping could stall, so that type is worth a quick check.

In the step itself I read the item into a local, assign SelectedItem, and then pass the local to GoToSource. Selecting first keeps the highlighted row and the designer in agreement, and the local means that a binding reacting to the selection cannot redirect the jump. Going through GoToSource, and not sending a message of my own, keeps the search for the containing Test, TestSuite or TestGroup in a single place. An item for which no such container exists probably leaves the designer where it is, but it still becomes selected, so the user can step past it.

The commands use method groups and not lambdas. MVVM Light holds command delegates weakly, and methods on the view model live exactly as long as the view model does, which avoids a closure being collected early. The summary at the top of the file also describes what the class does on navigation, so it gains a sentence about stepping and about the stop at either end.

Tests should send a content message with three items and walk forward from no selection, checking SelectedItem, the selection message and its token at each step, and that the next command is unavailable on the third. The mirror case starts from no selection with the previous command and expects the third item first. Further cases are an empty list with both commands unavailable, a second message arriving while an old item is still selected, and CanExecuteChanged being raised both on selection and on new content.

@@ -4,7 +4,9 @@
  * only receives messages sent with that token. A received message replaces Title and Sources and
  * stores the designer's instance id. GoToSourceCommand then walks up from the chosen item's test
  * object to the nearest Test, TestSuite or TestGroup, and sends a SetDesignerSelectionsMessage
- * tokened with that stored designer id.
+ * tokened with that stored designer id. GoToNextSourceCommand and GoToPreviousSourceCommand select
+ * the neighbour of the selected item and go to it in the same way. They stop at the ends of the
+ * list instead of wrapping round.
  */
 namespace GarbeNix.LegiTest.Core.Refactoring
 {
@@ -53,6 +55,10 @@
             this._title = string.Empty;
             this.Sources = new ObservableCollection<TestElementSourceItem>();
             this.GoToSourceCommand = new RelayCommand<TestElementSourceItem>(this.GoToSource);
+            this.GoToNextSourceCommand = new RelayCommand(this.GoToNextSource, this.CanGoToNextSource);
+            this.GoToPreviousSourceCommand = new RelayCommand(
+                this.GoToPreviousSource,
+                this.CanGoToPreviousSource);
             this._testSuitDesignerViewModelInstanceId = Guid.Empty;
 
             // Senders must use this view model's InstanceId as the token. FindSourcesControl
@@ -111,6 +117,59 @@
                 new SetDesignerSelectionsMessage(testContainer, item.SourceTestObject), 
                 this._testSuitDesignerViewModelInstanceId);
         }
+
+        /// <summary>
+        /// Returns the first index if nothing is selected or the selected item is not in Sources.
+        /// The result equals the number of sources if there is no next one.
+        /// </summary>
+        private int GetNextSourceIndex()
+        {
+            return this.Sources.IndexOf(this._selectedItem) + 1;
+        }
+
+        /// <summary>
+        /// Returns the last index if nothing is selected or the selected item is not in Sources.
+        /// The result is -1 if there is no previous one.
+        /// </summary>
+        private int GetPreviousSourceIndex()
+        {
+            var index = this.Sources.IndexOf(this._selectedItem);
+            return index < 0 ? this.Sources.Count - 1 : index - 1;
+        }
+
+        private bool CanGoToNextSource()
+        {
+            return this.GetNextSourceIndex() < this.Sources.Count;
+        }
+
+        private bool CanGoToPreviousSource()
+        {
+            return this.GetPreviousSourceIndex() >= 0;
+        }
+
+        private void GoToNextSource()
+        {
+            this.SelectAndGoToSource(this.GetNextSourceIndex());
+        }
+
+        private void GoToPreviousSource()
+        {
+            this.SelectAndGoToSource(this.GetPreviousSourceIndex());
+        }
+
+        private void SelectAndGoToSource(int index)
+        {
+            var item = this.Sources[index];
+            this.SelectedItem = item;
+            this.GoToSource(item);
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            this.GoToNextSourceCommand.RaiseCanExecuteChanged();
+            this.GoToPreviousSourceCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Public Properties
@@ -131,10 +190,23 @@
 
                 this._selectedItem = value;
                 this.RaisePropertyChanged(SelectedItemPropertyName);
+                this.RaiseStepCommandsCanExecuteChanged();
             }
         }
 
         public RelayCommand<TestElementSourceItem> GoToSourceCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the source after the selected one and goes to it. Starts at the first source if
+        /// nothing is selected.
+        /// </summary>
+        public RelayCommand GoToNextSourceCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the source before the selected one and goes to it. Starts at the last source if
+        /// nothing is selected.
+        /// </summary>
+        public RelayCommand GoToPreviousSourceCommand { get; private set; }
 
         #endregion
 
@@ -173,6 +245,9 @@
             message.Sources.Each(this.Sources.Add);
             // Later GoToSource calls target the designer named in the most recent message.
             this._testSuitDesignerViewModelInstanceId = message.TestSuiteDesignerViewModelInstanceId;
+
+            // A selected item from the earlier content counts as no selection when stepping.
+            this.RaiseStepCommandsCanExecuteChanged();
         }
 
         #endregion
